The self-test pipeline and the data channel handler are harder to read than the little work they do. The same builder call for deferring a step is spelled out three times with different line breaks, single-use locals repeat long generic types, and the channel handler hides its one decision behind an empty error branch, with label parsing and dispatching run together. Please simplify these methods so that each reads as its few steps. Behaviour must stay as it is: the same start line, wait-then-mount order, failure handling, ignored labels and dispatched messages.

The code here wires F# async closures together by hand from C#, and the wiring drowns the intent. Three places ask for the same thing, a unit async whose body does not run until it is started, and each one writes out the call to Delay on ExtraTopLevelOperators.DefaultAsyncBuilder in full. One of them even breaks the line after the dot, so a text search for the full expression finds two of the three. I want that idea to have one name and one spelling.

The three are the one-second sleep inside the wait loop, the MountOwnTestFolder session, and the RunSelfTests body in GuardedSelfTests. All three pass a closure from Unit to FSharpAsync of Unit and get an FSharpAsync of Unit back, so a small private static method on CoreState with exactly that signature covers them without being generic. Nested classes may call a private member of the enclosing class, so nothing becomes visible beyond CoreState.

Deferral is the part I must not lose. The comment above the guarded body says that trimming, printing and making the file system have to happen once the async starts, so that a null peer failing on Trim lands in TryTestRun's handler. The shared method therefore receives the closure object and hands it straight to Delay, without invoking it. Constructing RunSelfTests only passes it the model and the peer, as today, and the closure's own work still waits for the start.

I consider going further and dropping TryTestRun in favour of the async builder's own exception support. That would remove more text, but it would also take away an internal type that other parts of CoreState can name, and it would change the shape expected of the failure handler. The gain does not justify that in a tidy-up, so every existing closure class keeps its name and its constructor.

In RunSelfTests the rest is single-use locals. The start format names its five type arguments once for the variable and again for the constructor, only to be passed on by the next statement; building it in the argument position says it once. The part local exists only to give ReturnMountOwnTestFolder a wider type before it goes into BindLoggedInWait. That conversion happens just as well when the object is passed directly to a parameter of type FSharpFunc from Unit to FSharpAsync of Unit.

I keep the waitLoop and session locals. They name the two halves of the pipeline, and the comments beside them explain why one must finish before the other begins. Folding everything into one nested expression would be shorter, but it would bury the very order a reader comes here to check. While still receives NotLoggedIn.Instance as its guard and the deferred sleep as its body, so a guard that is false at first still skips the sleep altogether.

VirtualDataChannelReceived has a different problem. Its Invoke declares a result variable, prepares two options, fills the variable several lines later, and then tests IsError with an empty block whose real meaning is "ignore this channel". The useful work sits in the else, and the value for the ignored case is returned at the bottom, far from the test that leads to it. A reader has to follow the fall-through to learn that a bad label yields null.

I split it along the line that is already there. Parsing a label is one job: no case strategy, the extra coders from Config.extra, a generated decoder, then Decode.fromString. It depends on nothing but the label, so it fits a private static method in the same class. Invoke is left with the routing decision, where an undecodable label returns null at once and the message is built and dispatched on the straight path. I keep the two options as typed locals in the parsing method, because a bare null argument would say nothing about what it stands for.

Take a channel whose label is the text not json. Under the present lines the decode gives an error result, the empty block runs, control drops past the else and null is returned; dispatch is never touched. Under the new lines the same decode gives the same error result and null is returned from inside the test. Now take a label that decodes to some message m: both versions build NewPeerDataChannelMsg from peer.dbx, the channel and m, and both return whatever dispatch returns for it.

Order of evaluation is worth a look, since exceptions could move. The label is still read before Config.extra, because it is evaluated as the argument before the parsing method is entered. The message is still constructed before CoreState.dispatch is read, because I leave it in its own local instead of nesting it in the call. The decoder is also still generated once per arriving channel; storing it would be a separate decision about when Config.extra is read, and I leave that alone. For the start line, Console.Out is now fetched just before the format object is created instead of just after, which has no effect on the printed text.

Callers need no adjustment. The peer message handling assigns new CoreState.VirtualDataChannelReceived(peer) to OnDataChannel, and that constructor and the Invoke signature stay as they are. The one outside risk is a name clash, since CoreState is a partial class: another part could already declare a member called DelayTestStep. That is improbable, and the compiler would report a clash of signatures immediately, but a quick search is still worth doing.

A test should pin down the behaviour that a careless version of this would break. For the handler: an undecodable label dispatches nothing and returns null, and a decodable one dispatches exactly one message carrying the same channel object. For the runs: invoking GuardedSelfTests without starting the result prints nothing, and starting it with a null peer ends in testRunError without raising. The second pair matters most, because it fails as soon as a deferred step is evaluated too early.

@@ -17,6 +17,15 @@
 {
     public static partial class CoreState
     {
+        /// <summary>
+        /// Defers one step of a self-test run: the step is not invoked here, only when the
+        /// returned async is started.
+        /// </summary>
+        private static FSharpAsync<Unit> DelayTestStep(FSharpFunc<Unit, FSharpAsync<Unit>> step)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(step);
+        }
+
         internal sealed partial class BindLoggedInWait : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             [System.Diagnostics.DebuggerNonUserCode]
@@ -57,10 +66,9 @@
                 // The mount step receives the peer without surrounding whitespace; for example "
                 // alice " becomes "alice".
                 string trimmedPeer = peer.Trim();
-                PrintfFormat<Unit, System.IO.TextWriter, Unit, Unit, Unit> startFormat =
-                    new PrintfFormat<Unit, System.IO.TextWriter, Unit, Unit, Unit>(
-                        "Core Tests start");
-                PrintfModule.PrintFormatLineToTextWriter<Unit>(Console.Out, startFormat);
+                PrintfModule.PrintFormatLineToTextWriter<Unit>(
+                    Console.Out,
+                    new PrintfFormat<Unit, System.IO.TextWriter, Unit, Unit, Unit>("Core Tests start"));
                 // Each Invoke makes its own file system, so separate runs never share files; only
                 // this run's MountOwnTestFolder receives it.
                 Dependencies.InMemoryFileSystem
@@ -69,23 +77,19 @@
                 // first, the body never runs and the session starts at once.
                 FSharpAsync<Unit> waitLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
                     CoreState.NotLoggedIn.Instance,
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-                        CoreState.SleepOneSecond.Instance));
+                    CoreState.DelayTestStep(CoreState.SleepOneSecond.Instance));
 
                 // Delay keeps MountOwnTestFolder from doing any work while the pipeline is being
                 // built. The session is handed to ReturnMountOwnTestFolder, and BindLoggedInWait
                 // invokes that only once the wait loop has finished.
                 FSharpAsync<Unit> session =
-                    ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                    CoreState.DelayTestStep(
                         new CoreState.MountOwnTestFolder(model, trimmedPeer, fileSystem));
-                FSharpFunc<Unit, FSharpAsync<Unit>> part =
-                    new CoreState.ReturnMountOwnTestFolder(
-                        session);
                 // MakeAsync turns the bind into a startable async, so every call to Invoke
                 // produces a new pipeline made of wait-then-session.
                 return AsyncPrimitives.MakeAsync<Unit>(
                     new CoreState.BindLoggedInWait(
-                        waitLoop, part));
+                        waitLoop, new CoreState.ReturnMountOwnTestFolder(session)));
             }
         }
 
@@ -158,15 +162,11 @@
                 // Delay defers trimming, printing and making the file system until the async
                 // starts, which puts them inside TryTestRun's handler; a null peer failing on Trim is
                 // caught there too.
-                FSharpAsync<Unit> body = ExtraTopLevelOperators.
-                    DefaultAsyncBuilder.Delay<Unit>(
-                        new CoreState.RunSelfTests(
-                            model, peer));
+                FSharpAsync<Unit> body =
+                    CoreState.DelayTestStep(new CoreState.RunSelfTests(model, peer));
                 // Each call builds a new guarded async around the delayed body; repeated starts
                 // run the whole test sequence again.
-                return AsyncPrimitives.MakeAsync<Unit>(
-                    new CoreState.TryTestRun(
-                        body));
+                return AsyncPrimitives.MakeAsync<Unit>(new CoreState.TryTestRun(body));
             }
         }
 
@@ -186,39 +186,36 @@
                 this.peer = peer;
             }
 
-            public override Unit Invoke(WebRTC.RTCDataChannelBase dc)
-            {
-                FSharpResult<CoreTypes.PeerDataChannelMsg, string> match_value;
-                string label = dc.Label;
+            /// <summary>
+            /// Parses a channel label as JSON into a PeerDataChannelMsg. A decoder is generated on
+            /// every call, so once for each channel that arrives.
+            /// </summary>
+            private static FSharpResult<CoreTypes.PeerDataChannelMsg, string> DecodeLabel(string label)
+            {
                 // A null option is F#'s None, so the auto decoder falls back to its default case
                 // strategy.
                 FSharpOption<CaseStrategy> caseStrategy = null;
-                FSharpOption<ExtraCoders> extra =
-                    FSharpOption<ExtraCoders>.Some(
-                        Config.extra);
-                // A decoder is generated each time a channel arrives, and the label is parsed as
-                // JSON into a PeerDataChannelMsg.
-                match_value =
-                    Decode.fromString<WelsaRen.CoreTypes.PeerDataChannelMsg>(
-                        Decode.Auto.generateDecoder<WelsaRen.CoreTypes.PeerDataChannelMsg>(caseStrategy, extra),
-                        label);
+                FSharpOption<ExtraCoders> extra = FSharpOption<ExtraCoders>.Some(Config.extra);
+                return Decode.fromString<CoreTypes.PeerDataChannelMsg>(
+                    Decode.Auto.generateDecoder<CoreTypes.PeerDataChannelMsg>(caseStrategy, extra),
+                    label);
+            }
+
+            public override Unit Invoke(WebRTC.RTCDataChannelBase dc)
+            {
+                FSharpResult<CoreTypes.PeerDataChannelMsg, string> decoded = DecodeLabel(dc.Label);
                 // If the label does not decode, the channel is ignored and nothing is dispatched.
-                if (match_value.IsError)
+                if (decoded.IsError)
                 {
+                    // null is the compiled form of F#'s unit value.
+                    return null;
                 }
-                else
-                {
-                    CoreTypes.PeerDataChannelMsg msg = match_value.ResultValue;
-                    // The message keeps the peer's dbx and the channel object, so the receiver of
-                    // the dispatched message can reply on the same channel.
-                    CoreTypes.CoreMsg dcMsg = CoreTypes.CoreMsg.NewPeerDataChannelMsg(peer.dbx, dc, msg);
-                    FSharpFunc<CoreTypes.CoreMsg, Unit> msgFunc = CoreState.dispatch;
-                    return msgFunc.Invoke(dcMsg);
-                }
-
-                // null is the compiled form of F#'s unit value, and it is returned on the
-                // ignored-label path.
-                return null;
+
+                // The message keeps the peer's dbx and the channel object, so the receiver of
+                // the dispatched message can reply on the same channel.
+                CoreTypes.CoreMsg dcMsg =
+                    CoreTypes.CoreMsg.NewPeerDataChannelMsg(peer.dbx, dc, decoded.ResultValue);
+                return CoreState.dispatch.Invoke(dcMsg);
             }
         }
     }
